The event-provider tests cover only one handler per event and removes that always leave some sink advised. Several paths of the provider are untested:

- two handlers on the same event;
- removing a handler of one event while other events still have handlers;
- removing the very last sink, where the provider gives up the connection point and hits the same missing-COM failure that Dispose hits;
- removing or disposing before any handler was ever added.

I want tests that pin down which sinks stay advised in each case, so a change in the provider or the stand-in server cannot silently break event delivery.

The class builds the event provider the way the runtime would for a COM object. It reads the ComEventInterface attribute of _IMsgServerEvents_Event and creates the provider over a StandInMsgServer. The three existing tests cover three things. The first delivers each of the four events to its own single handler, including the ref parameters of OnInstantData. The second shows that `-=` unadvises only the first sink of a delegate. The third shows that Dispose unadvises everything before it fails with PlatformNotSupportedException. These tests leave several behaviours of the provider unpinned.

The first gap is more than one distinct handler on the same event. The first test puts exactly one handler on each event. The second test uses two handlers, but by the time it raises, only copies of second are left, so it never shows two different handlers both receiving the server's values from a single raise. Each `+=` probably creates its own sink and advises it separately. A provider or stand-in that kept only the latest sink per event would pass the first and third tests.

The second gap is the shared bookkeeping. The provider most likely keeps one list of sinks for the whole interface, not one per event, and `-=` walks that list looking for a sink whose delegate matches. The second test only removes OnStatus handlers while only OnStatus handlers exist. It therefore never shows that removing an OnStatus handler leaves the sinks of OnSunrise and OnResetSeedChange alone. I want a test that registers handlers on three events, removes the OnStatus one, raises all three, and expects exactly "sunrise" then "seed". The order is safe to assert there because these are different events raised one after another, just as in the first test.

The third gap is the one the existing comments hint at most strongly. The Dispose test explains that releasing the connection point needs COM, which this platform lacks. The second test's removes are arranged so that a sink of second always remains. That is almost certainly deliberate: once the last sink is removed, the provider probably releases the connection point, just as Dispose does, and that release throws here. Nothing checks that this removal still unadvises the sink before the exception. A test can add a single OnSunrise handler and expect `-=` to throw PlatformNotSupportedException. It can then raise OnSunrise and expect calls to be empty. Today that case is simply untested; afterwards it is pinned to "throws, and the handler is gone".

The mirror case is Dispose before anything was added. No handler has been added, so the provider has probably never looked up a connection point, and Dispose has nothing to release. Unlike the existing Dispose test, it should therefore not throw. A remove of a handler that was never added should also be a no-op at that stage, since there is no sink list to walk yet. I will put both in one test: `-=` of a fresh lambda, then Dispose, then a raise of OnStatus, with calls expected to be empty. If the provider's cleanup did not guard against the missing connection point, this test would show it.

For two handlers on one event, I considered asserting the exact order "a 8 bo", "b 8 bo" directly on calls. The comment on calls says its order shows the delivery order. But that order depends on how StandInMsgServer walks its advised sinks, probably by cookie. That is an implementation detail of the stand-in, not of the provider under test. I will sort the calls with an ordinal comparer and compare the sorted sequence. That needs System.Linq, so the using list grows by one line. I will also register an OnResetSeedChange handler in that test, so the assertion shows that raising OnSunrise does not reach a sink that only carries another event's delegate. For a raise of RaiseOnSunrise(8, "bo") the expected sorted calls are "a 8 bo" and "b 8 bo", and nothing from "seed".

I also thought about chaining ref parameters through two OnInstantData handlers, where the second handler sees the first one's assignments. Whether that happens depends entirely on whether the stand-in passes the same variables to every sink. That is a property of the server, not of the provider, so I leave it out rather than pin a guess.

The delegate for the last-sink test has to be held in a variable so the same instance can be removed. Its type follows the importer's naming, `_IMsgServerEvents_OnSunriseEventHandler`, which matches the `_IMsgServerEvents_OnStatusEventHandler` the second test already uses. Inside Assert.Throws the remove is written as an expression lambda. An event remove has no value, so it binds to the Action overload.

Finally, the header comment lists what each test checks: which sinks stay advised after a remove or Dispose. I will extend it to mention the removal of the last sink and a Dispose with nothing advised, so the description still covers the whole class. No existing test or assertion changes. Every new check either adds a case or tightens what a current case implies.

@@ -3,10 +3,12 @@
  * of _IMsgServerEvents_Event names, created over a new server for each test because xUnit builds
  * the class once per test. Handlers write to calls. Each test raises events on the server, then
  * checks what reached the handlers, which values came back through ref parameters, and which sinks
- * stay advised after a remove or Dispose.
+ * stay advised after a remove or Dispose, including the remove of the last sink and a Dispose
+ * before any handler was added.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using DAAXMSG2Lib;
@@ -56,6 +58,20 @@
     }
 
     [Fact]
+    public void EveryHandlerOfOneEventRunsWithTheServersValues()
+    {
+        events.OnSunrise += (province, person) => calls.Add($"a {province} {person}");
+        events.OnSunrise += (province, person) => calls.Add($"b {province} {person}");
+        events.OnResetSeedChange += (seed, desc) => calls.Add($"seed {seed} {desc}");
+
+        server.RaiseOnSunrise(8, "bo");
+
+        // Each handler has its own sink. The order in which the server walks its sinks belongs to
+        // the server, so only which calls arrived is checked, and the seed sink gets none.
+        Assert.Equal(new[] { "a 8 bo", "b 8 bo" }, calls.OrderBy(call => call, StringComparer.Ordinal));
+    }
+
+    [Fact]
     public void RemoveUnadvisesOnlyTheFirstSinkOfThatHandler()
     {
         _IMsgServerEvents_OnStatusEventHandler first = (msg, protocol, type) => calls.Add("first");
@@ -79,6 +95,37 @@
     }
 
     [Fact]
+    public void RemoveLeavesTheHandlersOfOtherEventsAdvised()
+    {
+        _IMsgServerEvents_OnStatusEventHandler status = (msg, protocol, type) => calls.Add("status");
+        events.OnStatus += status;
+        events.OnSunrise += (province, person) => calls.Add("sunrise");
+        events.OnResetSeedChange += (seed, desc) => calls.Add("seed");
+
+        // The sinks of the other events are still advised, so this remove unadvises only the sink
+        // of status and the connection point is kept.
+        events.OnStatus -= status;
+        server.RaiseOnStatus("a", 0, 0);
+        server.RaiseOnSunrise(0, "b");
+        server.RaiseOnResetSeedChange(0, "c");
+
+        Assert.Equal(new[] { "sunrise", "seed" }, calls);
+    }
+
+    [Fact]
+    public void RemovingTheLastSinkUnadvisesItBeforeTheReleaseFails()
+    {
+        _IMsgServerEvents_OnSunriseEventHandler sunrise = (province, person) => calls.Add("sunrise");
+        events.OnSunrise += sunrise;
+
+        // With no sink left the connection point is released, which needs COM just as Dispose does.
+        Assert.Throws<PlatformNotSupportedException>(() => events.OnSunrise -= sunrise);
+        // No handler runs, so the sink was unadvised before the exception was thrown.
+        server.RaiseOnSunrise(0, "a");
+        Assert.Empty(calls);
+    }
+
+    [Fact]
     public void DisposeUnadvisesTheSinksStillAdvised()
     {
         events.OnStatus += (msg, protocol, type) => calls.Add("status");
@@ -92,4 +139,15 @@
         server.RaiseOnSunrise(0, "b");
         Assert.Empty(calls);
     }
+
+    [Fact]
+    public void RemoveAndDisposeBeforeAnyAddNeedNoCom()
+    {
+        // No handler was ever added, so no connection point was taken that would have to be
+        // released: neither the remove nor Dispose throws.
+        events.OnStatus -= (msg, protocol, type) => calls.Add("never");
+        ((IDisposable)events).Dispose();
+        server.RaiseOnStatus("a", 0, 0);
+        Assert.Empty(calls);
+    }
 }
